When the material report is slow, comes back empty or fails to load, nothing records which material code and date range were asked for. Each load should leave a diagnostic trace of its inputs, outcome and duration, so support can repeat the same query. Loading itself must behave as before.

The load calls sp_GetBuildOfMaterialCode with ItemCode, datefrom and dateto, turns the result into an array and stores it in the list field. Nothing around that call writes down the three arguments, how many rows came back or how long it took. The comment just below treats an empty result as a normal outcome, so a mistaken date range and a material that really has no rows look alike afterwards. If the call throws, the exception leaves this block without the material or the dates attached, and those are exactly what is needed to run the procedure by hand.

I want one line per load, written next to the call, because all the values are in scope there. The class uses no logger here, so I take Trace from System.Diagnostics, which needs only one import and lets each installation decide where the output goes through its listeners. A message box would be the other habit to follow, but it would interrupt the user for something only support cares about. The try goes inside the using, around the call alone, so the context is still disposed on both paths.

The catch must rethrow with a bare throw, so that whatever handles errors further out, probably the background runner, gets the same exception with its stack trace. The assignment does not happen when the call throws, so list keeps its earlier value, as it does today. The success line sits after the try, so a problem while writing it cannot be recorded as a failed query. The dates use the sortable format, which does not vary with the culture and keeps the time part, since the range may carry one. Trace calls are compiled in only when TRACE is defined, which still has to be checked for the release build.

Take material HH01 from 2024-03-01T00:00:00 to 2024-03-31T00:00:00 with no matching rows. The present lines store an empty array and record nothing; the new ones store the same empty array and trace 0 rows with that code, both dates and the elapsed milliseconds. If the same call times out, today the exception simply passes through; afterwards an error entry with the same inputs and the exception text comes first, then the exception passes through. A test with a trace listener should pin down one entry per load, and that a failure still reaches the caller.

@@ -6,6 +6,7 @@
  * SellShop view, for full-power users only.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -226,8 +227,23 @@
 
                                 using (var dataObj = new SuperMartProcDataContext(DataConfigurations.SQLServerAddress))
                                 {
-                                    // ToArray reads every row before the context is disposed.
-                                    this.list = dataObj.sp_GetBuildOfMaterialCode(ItemCode, datefrom, dateto).ToArray();
+                                    var watch = Stopwatch.StartNew();
+                                    try
+                                    {
+                                        // ToArray reads every row before the context is disposed.
+                                        this.list = dataObj.sp_GetBuildOfMaterialCode(ItemCode, datefrom, dateto).ToArray();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Only records the inputs of the failed query; the error itself
+                                        // is passed on unchanged.
+                                        Trace.TraceError("sp_GetBuildOfMaterialCode failed: material {0}, from {1:s} to {2:s}, {3} ms: {4}",
+                                            ItemCode, datefrom, dateto, watch.ElapsedMilliseconds, ex);
+                                        throw;
+                                    }
+
+                                    Trace.TraceInformation("sp_GetBuildOfMaterialCode: material {0}, from {1:s} to {2:s}, {3} ms, {4} rows",
+                                        ItemCode, datefrom, dateto, watch.ElapsedMilliseconds, this.list.Length);
                                 }
 
                                 // On an empty result the grid is left as it was, but list now
